Make the orders grid in the historical order rule form follow the selected rule reliably. Today, picking a rule with the mouse can ask the server for the same orders twice. Moving to a rule with no match can still show late orders from the previous rule. Refresh, or a new stock or date, loses the selected rule.

Each selected rule should be asked for once, and only its orders should ever appear. After a reload, the same rule should be selected again with its orders freshly loaded, if it is listed and the user has not chosen another. Clicking an already shown rule no longer resends; Refresh does that.

The lower grid is meant to show the orders of one rule, but nothing in the form records which rule it currently belongs to. There is only lstmsgRefHistOrderRuleList, the reference of the last order-list request. ProcessRequestHistOrderList sends a request whenever it is called on a suitable row, and two handlers call it: gridHistOrderRule_Click and gridHistOrderRule_SelectionChanged. All three weaknesses come from that missing piece of state.

Take a row with OrderNo 57 and MatchTime "2021-03-04 10:15:00". The text before the space, without its hyphens, gives the date 20210304. If one mouse click changes the selection and also raises Click, both handlers reach RequestHistOrderList with ("57", "20210304"). Two identical messages are written and the lower grid is emptied twice. Both handlers are probably attached to the grid by the designer half of the form, which is worth confirming, but the code clearly allows for it.

The second weakness is about stale replies. Suppose rule 57 has just been requested and the user moves to rule 58, whose MatchTime is empty. ProcessRequestHistOrderList returns false and the selection handler empties the grid, yet lstmsgRefHistOrderRuleList still holds the reference for 57. When the orders of 57 arrive, the comparison in OnMessage succeeds and they are written beneath rule 58, which has none. On a screen where people check what a rule produced, that is worse than an empty grid.

There is a narrower form of the same fault. OnMessage compares the reference and then UpdateDataByRespond moves to the UI thread with Invoke. Between the comparison and the moment the UI thread runs the call, the user may have selected something else. The reply passed a test that is no longer true, and the row still goes in.

The third weakness appears on reload. ProcessInput empties the rule grid and sends the request, and the selection goes with the rows. Someone who presses Refresh to see whether a rule has moved on has to find it again in the list. The lower grid is not mentioned there either, so whether it gets emptied depends on the grid control raising a selection event when its rows go.

I want one notion of the rule the lower grid belongs to. I keep the two parameters of the last order-list request in orderRuleOld and orderDateOld, in the style of the Old fields that ProcessInput already compares against. ProcessRequestHistOrderList works out the id and date as before, returns if both equal the stored pair, and otherwise clears and requests. For rule 57 the first handler sends and stores ("57", "20210304"), and the second finds the same pair and does nothing. It does not matter which event comes first.

Dropping one of the two handlers would be shorter, but it rests on the exact order in which the grid raises its events, and I would rather not depend on that. Comparing parameters also covers the extra call I need after a reload. The date belongs in the comparison because it is part of the request: if a reload gives the same rule a different match date, the orders have to be asked for again.

Clicking a rule that is already shown has so far sent the request again, and that stops. It is a visible difference, but the orders are historical and Refresh remains as the deliberate way to reload. For that to hold, Refresh must forget the stored pair, so ProcessInput clears the lower grid together with its state through ClearOrderList. The pair is stored only after WriteSocketData returns, so a write that throws does not leave the rule marked as loaded.

ClearOrderList also sets the expected reference to null. A plain equality test would then accept a reply whose own reference is null, so IsCurrentOrderReply requires a reference to be expected at all. In the example with rule 58, the late orders of 57 now meet a null expectation and are dropped. I use the same test in OnMessage, where it saves a pointless Invoke, and again in UpdateDataByRespond on the UI thread. The second one is decisive, because the reference only changes on that thread.

The clearing now happens before the request is written instead of after. It has to, because clearing resets the reference that building the request then fills in. No reply can slip in between, since order rows are added on the UI thread and that thread is busy in the handler until both steps are done.

For the reload, ProcessInput reads the selected rule id before the rows disappear and stores it in ruleToReselect afterwards. The order matters because emptying the grid may raise the selection event in the middle. If Refresh is pressed twice quickly, the second call finds an empty grid and a null id, so it leaves the remembered id alone rather than wiping it. Once UpdateList has drained the buffer and left the lock, ReselectRule looks for the id, selects the row and calls ProcessRequestHistOrderList itself. If selecting the row already raised the event, the parameter comparison makes that call harmless.

When the remembered rule is not in the list, I keep the id instead of dropping it. The buffer can probably be flushed by the end marker of an older request, before every row of the new one has arrived, and giving up on the first miss would lose the rule for no reason. The consequence is that switching to another stock and back brings the old selection back, which seems welcome. As soon as the user selects a single rule, ProcessRequestHistOrderList forgets the remembered one, so a choice is never overridden. I do not scroll the row into view; the selection and the orders are right even when it lies further down.

The conditions for sending stay as they were: exactly one selected row, a filled MatchTime, and non-null OrderNo and OrderTime. A MatchTime without a space still leads to a request with an empty date. That is why null, and not the empty string, means that the lower grid belongs to no rule. The main form refers to this form by its type only, and neither the type nor its constructor changes.

A test should count the messages written. One click on rule 57 gives one order-list request, a second click gives none, and Refresh gives one rule request followed by one order-list request once the row is back. It should then select 58 while the replies for 57 are held back, release them, and expect an empty lower grid. Two quick refreshes should still end with 57 selected, and a rule picked between the reload and a late end marker should stay selected. The assignment to the row's Selected property is the one call into the grid library that I would also try by hand.

@@ -4,9 +4,9 @@
  * stock combo, the date pickers and Refresh all go through ProcessInput, which writes a request
  * and keeps its message reference so OnMessage can drop replies to older requests. Rule replies
  * are buffered in listHistOrderRule under a lock until a last-index marker arrives; the background
- * worker then posts UpdateList to the UI thread, which drains the buffer into the grid. Clicking a
- * rule sends a second request whose replies are inserted or updated by order number in the lower
- * grid.
+ * worker then posts UpdateList to the UI thread, which drains the buffer into the grid and selects
+ * the rule again that was selected before the reload. Selecting a rule sends a second request, once
+ * per rule, whose replies are inserted or updated by order number in the lower grid.
  */
 #region Imported Namespace
 
@@ -62,9 +62,20 @@
         /// </summary>
         private string lstmsgRef;
         /// <summary>
-        /// Same role as lstmsgRef, but for the order-list request sent when a rule row is clicked.
+        /// Same role as lstmsgRef, but for the order-list request of the selected rule; null while
+        /// the lower grid belongs to no rule, so that no reply is accepted then.
         /// </summary>
         private string lstmsgRefHistOrderRuleList;
+        /// <summary>
+        /// Parameters of the last order-list request; both are null while the lower grid belongs to
+        /// no rule.
+        /// </summary>
+        private string orderRuleOld;
+        private string orderDateOld;
+        /// <summary>
+        /// Id of the rule to select again after a reload; null when there is none.
+        /// </summary>
+        private string ruleToReselect;
 
         /// <summary>
         /// The Old fields hold the parameters of the last request sent and the New fields the
@@ -184,7 +195,17 @@
                     lock (listHistOrderRule)
                     {
                         listHistOrderRule.Clear();
+                        // Read before the rows go but stored after, because emptying the grid may
+                        // raise SelectionChanged.
+                        string selectedRule = GetSelectedRuleId();
                         gridHistOrderRule.Rows.Clear();
+                        ClearOrderList();
+                        // A second reload before the first is answered finds no selection and must
+                        // not forget the rule.
+                        if (selectedRule != null)
+                        {
+                            ruleToReselect = selectedRule;
+                        }
                         msg = TransMessageWrapper.GetHistOrderRuleRequestMessage(stockNew, fromDateNew, toDateNew, ref lstmsgRef);
                         TransactionConnection.Instance.WriteSocketData(msg);
 
@@ -282,8 +303,8 @@
             else if (data.GetType() == typeof(TraderVersion.Message.Trans.Response.Object.HistOrderListRespond))
             {
                 HistOrderListRespond udata = (HistOrderListRespond)data;
-                // Only replies to the latest rule click are shown.
-                if (udata.GetMsgRef() == lstmsgRefHistOrderRuleList)
+                // Only replies for the rule the lower grid belongs to are shown.
+                if (IsCurrentOrderReply(udata))
                 {
                     UpdateDataByRespond(udata);
                 }
@@ -334,6 +355,31 @@
                     UpdateData(listHistOrderRule[i]);
                 }
                 listHistOrderRule.Clear();
+            }
+            // Outside the lock, since this can send an order-list request.
+            ReselectRule();
+        }
+
+        /// <summary>
+        /// Selects the remembered rule once its row is back and loads its orders. A rule that is not
+        /// listed stays remembered until the user selects one, because the marker of an older
+        /// request can flush the buffer before all rows have arrived.
+        /// </summary>
+        private void ReselectRule()
+        {
+            if (ruleToReselect == null)
+            {
+                return;
+            }
+            foreach (iGRow row in gridHistOrderRule.Rows)
+            {
+                if (row.Cells["OrderNo"].Value != null && row.Cells["OrderNo"].Value.ToString() == ruleToReselect)
+                {
+                    ruleToReselect = null;
+                    row.Selected = true;
+                    ProcessRequestHistOrderList();
+                    break;
+                }
             }
         }
 
@@ -417,46 +463,86 @@
         }
 
         /// <summary>
-        /// Returns true only when a request was sent: exactly one row selected, a non-empty
-        /// MatchTime, and non-null OrderNo and OrderTime cells. The order date is the part of
-        /// MatchTime before the first space with hyphens removed, e.g. "YYYY-MM-DD hh:mm:ss" gives
-        /// "YYYYMMDD"; with no space the date stays empty and the request is still sent. The lower
-        /// grid is cleared after the request is written, so it only shows rows for the new rule.
-        /// </summary>
-        private bool ProcessRequestHistOrderList()
-        {
-            bool isReq = false;
-            if (gridHistOrderRule.SelectedRows.Count == 1)
-            {
-                iGRow row = gridHistOrderRule.SelectedRows[0];
-                if (row != null && row.Cells["MatchTime"].Value != null && !string.IsNullOrEmpty(row.Cells["MatchTime"].Value.ToString())
-                    && row.Cells["OrderNo"].Value != null
-                    && row.Cells["OrderTime"].Value != null)
-                {
-                    string OrderNo = row.Cells["OrderNo"].Value.ToString();
-                    string MatchTime = row.Cells["MatchTime"].Value.ToString();
-                    string orderDate = "";
-                    string[] tmp = MatchTime.Split(' ');
-                    if (tmp.Length > 1)
-                    {
-                        orderDate = tmp[0].Replace("-", String.Empty);
-                    }
-                    RequestHistOrderList(OrderNo, orderDate);
-                    gridOrderList.Rows.Clear();
-                    isReq = true;
-                }
-            }
-            return isReq;
-        }
-
-        /// <summary>
-        /// Builds the order-list request for the rule and date and stores its reference for the
-        /// OnMessage filter.
+        /// Makes the lower grid follow the selected rule. A request needs exactly one selected row,
+        /// a non-empty MatchTime, and non-null OrderNo and OrderTime cells; otherwise the lower grid
+        /// is emptied. The order date is the part of MatchTime before the first space with hyphens
+        /// removed, e.g. "YYYY-MM-DD hh:mm:ss" gives "YYYYMMDD"; with no space the date stays empty
+        /// and the request is still sent. Nothing is sent for the rule and date already requested,
+        /// so Click and SelectionChanged can both call this.
+        /// </summary>
+        private void ProcessRequestHistOrderList()
+        {
+            string orderNo = GetSelectedRuleId();
+            if (orderNo == null)
+            {
+                ClearOrderList();
+                return;
+            }
+
+            // A rule selected by now takes the place of the remembered one.
+            ruleToReselect = null;
+
+            iGRow row = gridHistOrderRule.SelectedRows[0];
+            if (row.Cells["MatchTime"].Value == null || string.IsNullOrEmpty(row.Cells["MatchTime"].Value.ToString())
+                || row.Cells["OrderTime"].Value == null)
+            {
+                ClearOrderList();
+                return;
+            }
+
+            string orderDate = "";
+            string[] tmp = row.Cells["MatchTime"].Value.ToString().Split(' ');
+            if (tmp.Length > 1)
+            {
+                orderDate = tmp[0].Replace("-", String.Empty);
+            }
+            if (!orderNo.Equals(orderRuleOld) || !orderDate.Equals(orderDateOld))
+            {
+                ClearOrderList();
+                RequestHistOrderList(orderNo, orderDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rule id of the selected row, or null unless exactly one row with an id is
+        /// selected.
+        /// </summary>
+        private string GetSelectedRuleId()
+        {
+            if (gridHistOrderRule.SelectedRows.Count != 1)
+            {
+                return null;
+            }
+            iGRow row = gridHistOrderRule.SelectedRows[0];
+            return row != null && row.Cells["OrderNo"].Value != null ? row.Cells["OrderNo"].Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Empties the lower grid and detaches it from its rule, so late replies are dropped.
+        /// </summary>
+        private void ClearOrderList()
+        {
+            lstmsgRefHistOrderRuleList = null;
+            orderRuleOld = null;
+            orderDateOld = null;
+            gridOrderList.Rows.Clear();
+        }
+
+        private bool IsCurrentOrderReply(HistOrderListRespond respond)
+        {
+            return lstmsgRefHistOrderRuleList != null && respond.GetMsgRef() == lstmsgRefHistOrderRuleList;
+        }
+
+        /// <summary>
+        /// Builds the order-list request for the rule and date, stores its reference for
+        /// IsCurrentOrderReply and remembers the parameters once the request is written.
         /// </summary>
         private void RequestHistOrderList(string orderRuleID, string orderDate)
         {
             string msg = TransMessageWrapper.GetHistOrderRuleListRequestMessage(orderRuleID, orderDate, ref lstmsgRefHistOrderRuleList);
             TransactionConnection.Instance.WriteSocketData(msg);
+            orderRuleOld = orderRuleID;
+            orderDateOld = orderDate;
         }
 
         /// <summary>
@@ -481,7 +567,12 @@
             }
             else
             {
-                UpdateData(respond);
+                // Checked again here: the selection may have changed while the call was waiting for
+                // the UI thread.
+                if (IsCurrentOrderReply(respond))
+                {
+                    UpdateData(respond);
+                }
             }
         }
 
@@ -622,15 +713,12 @@
         }
 
         /// <summary>
-        /// Clears the lower grid whenever the new selection does not lead to a request, so stale
-        /// orders are not left showing.
+        /// Loads the orders of the new selection, or empties the lower grid when it has none to
+        /// load.
         /// </summary>
         private void gridHistOrderRule_SelectionChanged(object sender, EventArgs e)
         {
-            if (!ProcessRequestHistOrderList())
-            {
-                gridOrderList.Rows.Clear();
-            }
+            ProcessRequestHistOrderList();
         }
 
         /// <summary>
